Table qualifiers can only be kept as they are or stripped entirely. Someone whose queries name one schema or catalog but must run against a differently named one has no way to say so, and neither can they drop one particular qualifier while keeping the rest. Let callers optionally supply replacement names for catalogs and for schemas, matched without regard to case, applying only where that qualifier is kept. An empty replacement drops the qualifier. Replacement lists that contradict themselves, or that feed one replacement into another, should be refused up front. Existing construction must behave as before.

The rewriter has two switches for table qualifiers, keepCatalog and keepSchema, and each is all or nothing. In ApplyQualifiers the catalog is read from aNode.d() and the schema from aNode.H(), and a qualifier whose flag is false is set to null. If the flag is true, the value goes through untouched. There is no third outcome, although a class called NameMappingRewriter is where one would look for it.

Take a table with catalog "shop" and schema "staging". With both flags true it comes out as "shop" and "staging"; with keepSchema false it comes out as "shop" and null. If the target database calls that schema "live", neither result is right. The stripped form depends on whatever default schema the connection has, and the kept form points at a schema that does not exist there.

What I want is a pair of optional name lists, one for catalogs and one for schemas. With "staging" listed as "live" and both flags true, the same table comes out as "shop" and "live". A table in schema "audit", which has no entry, still comes out as "audit". An unlisted name therefore gets exactly what the flag gives it today.

The main design question is how the lists and the flags interact. I could let a listed name win even when its flag is false, but then the flag would no longer mean what its name says, and a second look at the rewritten table would find "live" unlisted and clear it. So replacements apply only to a kept qualifier. With keepSchema false, "staging" becomes null whether or not it is listed, and I say so in the constructor's documentation.

Repeated passes deserve care, because clearing is harmless to repeat and renaming is not. RewriteSelectCoreSource applies qualifiers before handing over to the base class, and its comment says the base re-enters this override for inner tables and joins. I expect each table to be handled once per walk, but a tree that shares a table, or a caller that rewrites a query twice, could send one through again.

With "staging" to "live" and "live" to "archive" both listed, one pass gives "live" and two give "archive". A result that depends on how often a node is visited is a nasty thing to debug. I prefer to refuse such a list when the rewriter is built, with an ArgumentException naming the offending replacement. With chains ruled out, "live" has no further entry and a second pass leaves it alone.

The price is that swapping two schemas, "a" to "b" and "b" to "a", is refused as well. Supporting it would mean tracking which tables have already been renamed, and that is far too much machinery for a rare need. An entry that leads back to the same spelling is harmless, so the check only objects when the replacement's own entry differs from it.

Names are matched without regard to case, using StringComparer.OrdinalIgnoreCase. Query text commonly mixes "Staging" and "STAGING" for one schema, and a list that misses one of them would silently leave a table pointing at the wrong place. The consequence is that two entries differing only in case are ambiguous. Dictionary.Add already throws ArgumentException on the second of them, which is the outcome I want.

An empty or null replacement means the qualifier is dropped, stored as null, the same value the flags use for clearing. That covers the other gap, removing one default schema while keeping every other. With "dbo" given an empty replacement and keepSchema true, "dbo" becomes null and "audit" stays. A table that arrives with no schema at all is not looked up and stays unqualified, so nothing gains a qualifier it never had.

The lists are copied in the constructor rather than held by reference. The chain check only means something if the checked contents cannot change afterwards, and the caller's dictionary may also use a different comparer. The copy solves both, and since it is built once per rewriter the cost does not matter.

For construction, the present three-argument constructor stays and passes null for both lists to a new five-argument one. A null list skips the lookup, so a kept qualifier is returned as it was and a cleared one is cleared as before. I considered settable properties, but they would allow the lists to change in the middle of a walk and would move the validation away from the place where the mistake is made.

The rename sits in ApplyQualifiers, before the comparison that decides whether to build a new SqlTable. The comment there says other properties are copied through the builder chain when Compare.sm does not accept both pairs, and that otherwise the original is used. A renamed table therefore takes the same path as a stripped one. One point still has to be checked: if Compare.sm ignores case, a replacement that changes only the case of a name will probably have no effect. I leave that comparison alone, since changing it would affect existing results.

Column definitions are a separate matter. According to the header comment they go through TranslateNames and have the returned names written back, which is the Translator's business, so the new lists do not reach them. I update that header so it mentions replacements beside clearing, and adjust the comment in RewriteSelectCoreSource, which only speaks of trimming.

Tests should pin the "staging" to "live" case, an unlisted schema, a name in different case, and an empty replacement. They should also show that a false flag still clears a listed name, that a nested join table is renamed, and that rewriting twice gives the same qualifiers as rewriting once. On the failure side, a chained list and a list with two spellings of one name should both throw ArgumentException from the constructor. Finally, a rewriter built with three arguments should keep giving "staging" or null as its flag dictates.

@@ -1,10 +1,13 @@
 /*
  * Rewrites table qualifiers and column-definition names on top of the QueryRewriter walk. Table
  * sources and FROM tables pass through ApplyQualifiers, which clears catalog and schema unless the
- * matching keep flag is set and rebuilds the SqlTable only when a qualifier differs, before the
- * base class continues into nested parts. Column definitions go through TranslateNames, whose
- * returned names are written back into the node before the base hook runs.
+ * matching keep flag is set, swaps a kept qualifier for its replacement when one was supplied, and
+ * rebuilds the SqlTable only when a qualifier differs, before the base class continues into nested
+ * parts. Column definitions go through TranslateNames, whose returned names are written back into
+ * the node before the base hook runs.
  */
+using System;
+using System.Collections.Generic;
 using QueryRewriting;
 
 namespace QueryRewriting
@@ -18,13 +21,34 @@
         protected internal NameMapper Translator = null;
         private bool keepCatalog = false;
         private bool keepSchema = false;
+        // Replacements for kept qualifiers; null when none were supplied. A null value inside
+        // either one means that the qualifier is dropped.
+        private Dictionary<string, string> catalogNames = null;
+        private Dictionary<string, string> schemaNames = null;
 
 
         public NameMappingRewriter(NameMapper translator, bool keepCatalog, bool keepSchema)
+            : this(translator, keepCatalog, keepSchema, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also replaces table qualifiers by name. Names are matched without regard to case, an
+        /// empty or null replacement drops the qualifier, and names without an entry are kept.
+        /// A list has no effect when the matching keep flag is false, and may itself be null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A list holds the same name twice in different case, or a replacement that the same
+        /// list would replace again.
+        /// </exception>
+        public NameMappingRewriter(NameMapper translator, bool keepCatalog, bool keepSchema,
+            IDictionary<string, string> catalogNames, IDictionary<string, string> schemaNames)
         {
             this.Translator = translator;
             this.keepCatalog = keepCatalog;
             this.keepSchema = keepSchema;
+            this.catalogNames = CopyNames(catalogNames, "catalogNames");
+            this.schemaNames = CopyNames(schemaNames, "schemaNames");
         }
 
         protected override ColumnReference2 RewriteTableSource(ColumnReference2 aNode)
@@ -62,7 +86,9 @@
         protected override SqlTable RewriteSelectCoreSource(SqlTable aNode)
         {
             // Qualifiers are applied before the base recursion, and because the base re-enters
-            // this override for inner tables and joins, every nested SqlTable is trimmed too.
+            // this override for inner tables and joins, every nested SqlTable is trimmed or
+            // renamed too. CopyNames refuses chained replacements, so a table that passes here
+            // twice ends up with the same qualifiers as after one pass.
             SqlTable dpxReturn = base.RewriteSelectCoreSource(ApplyQualifiers(aNode));
             return dpxReturn;
         } // RewriteSelectCoreSource
@@ -127,10 +153,18 @@
                 if (keepCatalog == false)
                 {
                     cGat = null;
+                }
+                else
+                {
+                    cGat = ReplaceName(catalogNames, cGat);
                 } // if keepCatalog == false
                 if (keepSchema == false)
                 {
                     cGae = null;
+                }
+                else
+                {
+                    cGae = ReplaceName(schemaNames, cGae);
                 } // if keepSchema == false
 
                 // When Compare.sm does not accept both pairs, every other property is copied
@@ -148,5 +182,48 @@
             return tempNode;
 
         } // ApplyQualifiers
+
+        private static string ReplaceName(Dictionary<string, string> names, string qualifier)
+        {
+            string replacement;
+            // A table without the qualifier stays without it.
+            if (names == null || string.IsNullOrEmpty(qualifier))
+            {
+                return qualifier;
+            }
+            if (names.TryGetValue(qualifier, out replacement))
+            {
+                return replacement;
+            }
+            return qualifier;
+        } // ReplaceName
+
+        private static Dictionary<string, string> CopyNames(IDictionary<string, string> names, string paramName)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            // Add throws ArgumentException when two names differ only in case.
+            Dictionary<string, string> copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> entry in names)
+            {
+                copy.Add(entry.Key, string.IsNullOrEmpty(entry.Value) ? null : entry.Value);
+            }
+
+            // A replacement that is replaced again would make the result depend on how often a
+            // table is visited.
+            foreach (KeyValuePair<string, string> entry in copy)
+            {
+                string next;
+                if (entry.Value != null && copy.TryGetValue(entry.Value, out next)
+                    && !string.Equals(next, entry.Value, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("Replacement '" + entry.Value + "' is itself listed with a different replacement.", paramName);
+                }
+            }
+            return copy;
+        } // CopyNames
     }  // class NameMappingRewriter
 } // namespace QueryRewriting
